The air-conditioning display only knows how to draw fan levels 0, 1 and 2, and the "u" text in front of the level is fixed in code. A vehicle whose system has more fan speeds shows nothing new when the fan goes above 2, and that level is still handed to the matrix as an empty command. Both the highest fan level that can be displayed and the text shown before the level should be settable per display in the inspector. Levels outside the displayable range should simply be skipped. The defaults must keep today's display exactly as it is.

Today, when the screen is in fan mode and the tracked number has changed, Update picks the display text with a switch on scriptCtrlsBus.arCondicionadoNivelVentilador. There are three hard-coded cases, producing "u0", "u1" and "u2". The default branch does nothing, so zeroAr stays null, and matrixControleArCondicionado.AddCommand(zeroAr) is then called with that null anyway. The controller probably rejects a null command by throwing. The empty catch around Update swallows that, so any level of 3 or more is silently never drawn. The comment inside the switch even says that only levels 0 to 2 have a display text. That is the limit: the number of levels is fixed in code rather than set for each display.

I want two inspector fields: nivelMaximoVentilador, defaulting to 2, and prefixoVentilador, defaulting to "u". With them, a panel can be set up for a fan with more speeds, or for a font that uses a different letter, without touching code. The text is built as prefixoVentilador followed by the level, and only when the level lies between 0 and nivelMaximoVentilador inclusive. With the defaults, this gives the same "u0", "u1" and "u2" strings for the same levels as the switch does now.

I could just add more case labels, and the switch itself suggests that path. But that only moves the limit from 2 to some other number and keeps the prefix hard-coded. A single range check plus concatenation is shorter than the switch and stays correct for any maximum. I keep the check explicit instead of clamping the level to the maximum. Clamping would show level 5 as "u3" on a display set to 3, which is a wrong reading. Showing nothing for an unsupported level matches what happens today.

For the skip case, I guard the AddCommand call so it only runs when zeroAr is not null. The observable result stays the same: the matrix keeps whatever it showed before. The difference is that the skip no longer relies on an exception that the empty catch swallows. The temperature branch always builds a command, so the guard changes nothing there. Also, numArAtual has already been updated before the command is built, as it is today. So an unsupported level is not retried every frame, and the display redraws once the level or mode changes to something drawable.

A negative maximum set by mistake in the inspector would make every level undrawable. In Start, before the existing try, I clamp nivelMaximoVentilador to 0, so at least level 0 still shows. This runs before the GetController attempt, so a component whose matrix is missing still reaches the same catch, log message and Destroy as before. Components added in code with AddComponent get the field defaults, so they behave exactly as they do now.

The 1000 offset in the change-tracking number still holds for larger levels. Level 3 becomes 1003, which cannot clash with any realistic temperature. The comment explaining the offset with level 2 and 1002 therefore stays true. The file's header comment says a TextCommand is sent only when the number has changed. That leaves out the skipped fan levels, so I extend it to say that fan levels outside 0 to nivelMaximoVentilador are skipped.

Take the ventilator at level 1 with the defaults. Before and after, numArAtual is 1001 and the matrix receives "u1". Now take level 3 with the defaults. Before, zeroAr is null and AddCommand(null) probably throws inside the try, so the display keeps its previous text. After, the range check fails, no command is sent, no exception happens, and the display again keeps its previous text. With nivelMaximoVentilador set to 3 and prefixoVentilador set to "F", level 3 now draws "F3". A level of -1 is skipped in both versions.

A test should pin down that the default fields are 2 and "u". It should check that levels 0 to 2 still produce "u0" to "u2", that a level above the maximum sends nothing and leaves the display as it was, and that raising the maximum makes that level draw with the configured prefix. It should also check that a negative maximum is raised to 0 by Start.

@@ -2,7 +2,8 @@
  * Drives an air-conditioning dot-matrix display from CYVEVIAControlesBus each frame. While the air
  * conditioning is on and MEPCONTROL.ehCameraInterna is true, it picks a number: the target
  * temperature, the fan level offset by 1000, or the interior temperature. It sends a TextCommand
- * to the matrix Controller only when that number has changed since the last frame. When the air
+ * to the matrix Controller only when that number has changed since the last frame and there is
+ * text to show for it; fan levels outside 0 to nivelMaximoVentilador are skipped. When the air
  * conditioning goes off, it hides the display and resets the tracking so the next switch-on
  * redraws.
  */
@@ -19,6 +20,15 @@
     /// numArAnterior starts at -1 so the first reading always counts as a change and gets drawn.
     /// </summary>
     public int numArAtual, numArAnterior = -1;
+    /// <summary>
+    /// Highest fan level that has a display text. Levels from 0 up to this value are shown as
+    /// prefixoVentilador followed by the level; any other level is not drawn.
+    /// </summary>
+    public int nivelMaximoVentilador = 2;
+    /// <summary>
+    /// Text shown before the fan level on the display.
+    /// </summary>
+    public string prefixoVentilador = "u";
     private Controller matrixControleArCondicionado;
 
     /// <summary>
@@ -27,6 +37,10 @@
     /// </summary>
     void Start()
     {
+        if (nivelMaximoVentilador < 0)
+        {
+            nivelMaximoVentilador = 0;
+        }
         try
         {
             matrixControleArCondicionado = scriptMatrixAr.GetController();
@@ -74,30 +88,21 @@
 
                         if (scriptCtrlsBus.arCondicionadoTelaMostraVelocidade)
                         {
-                            // Only fan levels 0 to 2 have a display text here.
-                            switch (scriptCtrlsBus.arCondicionadoNivelVentilador)
+                            // Only fan levels 0 to nivelMaximoVentilador have a display text here.
+                            int nivelVentilador = scriptCtrlsBus.arCondicionadoNivelVentilador;
+                            if (nivelVentilador >= 0 && nivelVentilador <= nivelMaximoVentilador)
                             {
-                                case 0:
-                                    zeroAr = new TextCommand("u0");
-                                    break;
-
-                                case 1:
-                                    zeroAr = new TextCommand("u1");
-                                    break;
-
-                                case 2:
-                                    zeroAr = new TextCommand("u2");
-                                    break;
-
-                                default:
-                                    break;
+                                zeroAr = new TextCommand(prefixoVentilador + nivelVentilador);
                             }
                         }
                         else
                         {
                             zeroAr = new TextCommand(numArAtual.ToString());
                         }
-                        matrixControleArCondicionado.AddCommand(zeroAr);
+                        if (zeroAr != null)
+                        {
+                            matrixControleArCondicionado.AddCommand(zeroAr);
+                        }
                     }
                 }
             }
